The goods download is meant to save one row per SKU, but two cases break this. When the same SKU comes back more than once in the downloaded products, it is requested repeatedly and saved as several rows. When products come back without any SKU, an empty table is still handed to the save step and the download reports success. Each SKU should be requested and saved once, with its first appearance supplying the row. A download without any SKU should save nothing and return the existing "nothing downloaded" failure, so that stored goods and the reported result can be trusted.

The download works in products, but what it stores is SKUs. Download takes the list from GetOnlineGoods, checks list.Count > 0, and then has SopProductSkuToOnLineGoodsData turn each product's SopSkuIces into rows. The check and the conversion therefore count different things. As long as every product carries at least one SKU and no SKU is listed twice, the difference does not show. Outside that happy case it does, in two ways.

The first way is repetition. The conversion collects numbers with a nested ForEach that adds every sm.SkuNo it meets, and the row loop makes a DataRow for every subItem it meets. Neither remembers what has already been handled. A lookup by given numbers can probably return one product twice when two of those numbers belong to it, and a long listing can probably repeat a product if the shop's goods shift while it is being read. I have to check how the API client merges its answers, but nothing in this conversion protects against a repeat, and this is where the promise of one row per SKU has to hold.

The second way is emptiness. If products come back and none of them has a SKU, list.Count is still positive. Both batch requests go out with an empty number list, no row is added, and SaveOnlineGoods receives a table without rows. Afterwards result.Code becomes 1. For a full download the last argument is also true, because dtBarcode is null, and that flag probably lets the save step treat the table as the complete set of the shop's goods. An empty complete set is a dangerous thing to hand over by accident.

Take a lookup that returns a product with SKUs A and B, and then the same product again with A, B and C. Under the present lines skuNoList holds A, B, A, B, C, so five numbers go into each of the two requests and five rows go into the table, with A and B there twice. With the new lines the list holds A, B, C, each request carries three numbers, and the table gets three rows.

Take next a full download that returns one product whose SopSkuIces is empty. Today list.Count is 1, the save runs with zero rows and true, and the result is Code 1. With the new lines the number list has a count of 0, the else branch runs, nothing is saved, and the result is Code -1 with the message 未下载到任何商品信息. That text already says what happened, so I keep it and do not invent another one.

Both faults share one cause: nobody works out the set of distinct SKUs before acting on it. So I put that step first. A small private method, GetDistinctSkuNos, walks the products in order and keeps each number the first time it appears. Download judges the outcome by that list and passes it on to the conversion, which uses it for the stock request, the price request and the choice of rows. One list answers all of these questions, so they cannot disagree.

I considered testing dt.Rows.Count after the conversion, which would need less restructuring. It would stop the empty save, but the two batch requests would still go out with no numbers in them, and I do not know how the service answers such a request. If it raised an error, the user would get that error's text in place of the plain message. Deciding before the conversion avoids the question altogether.

I also considered dropping repeated products by product number. That loses data in the example above, because the second copy is the only one that carries C. Working at the level of the SKU keeps C and still drops the repeats of A and B. Removing entries from SopSkuIces itself would be another route, but it changes objects that come from the SDK, and I prefer to leave those as they are.

For the row loop I build a HashSet called pending from the number list and call Remove for each SKU. The first appearance succeeds and gets its row; a later one finds nothing to remove and is skipped. Rows then match the requested numbers exactly, without a second collection of numbers already seen. The set is filled before the API client receives the list, so the choice of rows does not depend on whether the client leaves that list untouched.

The first copy wins when two copies differ. It is the simplest rule, and it keeps the surviving rows in the order they have today. The newest copy might sound better, but it would need a comparison on a time field whose type and meaning I would have to confirm, and copies fetched within one download are probably nearly identical. Whatever the first copy says about the product therefore goes into the row, starting with ProductModel and SopProductName.

Numbers are compared exactly, as the default string comparison of HashSet does. I do no trimming and no case folding, since two numbers that differ in case could be two SKUs as far as this code knows. A SKU with no number at all is an awkward case: several of them in one download would collapse into one row. SkuNo is the key sent in both requests, so every SKU on the platform probably has one, but this is worth confirming against the SDK model.

Inside the conversion, the old guard on list.Count and the two lists that start empty lose their purpose. Download is the place that decides whether there is anything to convert, and it only calls the method with at least one number. The two lists can be assigned straight from the API client, and the comment about Find working on empty lists has to go, because it would describe a case that no longer arises. The comment in Download that speaks of at least one product must change for the same reason.

For callers the surface stays the same. The program creates GoodsShangPin with the customer object and assigns it to iGoods, and neither the constructor nor the signature of Download changes; only the private conversion method gains a parameter. What a caller can notice is that a download with products but no SKUs now comes back as a failure, and that repeated SKUs no longer yield repeated rows. A download where every SKU is distinct sends the same numbers in the same order and builds the same rows.

A test should pin down four things with a fake answer for the products. Overlapping copies of one product give one row per distinct SKU, including a SKU found only in the later copy. Each batch request receives every number once, in order of first appearance. Products without SKUs lead to Code -1, the existing message, no batch request and no save. And a mixture of one product without SKUs and one with two still saves two rows and succeeds, since a single empty product is no reason to reject the rest. The API client is built inside the class, so such a test probably needs either a stubbed service or a call to the private methods.

@@ -2,6 +2,8 @@
  * Downloads a shop's goods through the ShangPin SDK and saves them as one row per SKU.
  * GetOnlineGoods chooses between a lookup by the given numbers and a full listing. The conversion
  * step fetches stock and supply price for all SKUs in one batch each before building rows.
+ * A SKU that comes back more than once is requested and saved once, from its first appearance.
+ * Products without any SKU count as nothing downloaded, and nothing is saved for them.
  * Failures are caught in Download and returned as Code -1 with the exception message.
  */
 using System;
@@ -37,13 +39,15 @@
             ApiResult result = new ApiResult();
             try
             {
-                // Each product in the list carries its SKUs. Rows are built and saved only when at
-                // least one product came back.
+                // Each product in the list carries its SKUs, and only SKUs become rows. Rows are
+                // built and saved only when at least one SKU came back, however many products
+                // there are.
                 List<SopProductSku> list = GetOnlineGoods(dtBarcode);
-                if (list.Count > 0)
+                List<string> skuNoList = GetDistinctSkuNos(list);
+                if (skuNoList.Count > 0)
                 {
                     DataTable dt = _dalKS2_OnlineGoods.GetOnlineGoodsEmpty();
-                    SopProductSkuToOnLineGoodsData(list, ref dt);
+                    SopProductSkuToOnLineGoodsData(list, skuNoList, ref dt);
 
                     // The last argument is true only for a full download with no barcode table.
                     _dalKS2_OnlineGoods.SaveOnlineGoods(_ksCustomerEx.KSCustomer_ID, dt, dtBarcode == null);
@@ -52,6 +56,8 @@
                 }
                 else
                 {
+                    // Either no product came back, or none of the products has a SKU. Saving an
+                    // empty table here would look like a successful download.
                     result.Code = -1;
                     result.Msg = "未下载到任何商品信息";
                 }
@@ -83,30 +89,56 @@
             }
         }
         /// <summary>
+        /// 获取不重复的SKU编号
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private List<string> GetDistinctSkuNos(List<SopProductSku> list)
+        {
+            // The same SKU may be listed more than once, for example when one product is returned
+            // twice. Each number is kept once, in the order of its first appearance.
+            List<string> skuNoList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (SopProductSku item in list)
+            {
+                foreach (SopSku subItem in item.SopSkuIces)
+                {
+                    if (seen.Add(subItem.SkuNo))
+                    {
+                        skuNoList.Add(subItem.SkuNo);
+                    }
+                }
+            }
+            return skuNoList;
+        }
+        /// <summary>
         /// SopProductSku转换为在线商品数据集
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="skuNoList">不重复的SKU编号，至少一个</param>
         /// <param name="dt"></param>
-        private void SopProductSkuToOnLineGoodsData(List<SopProductSku> list, ref DataTable dt)
+        private void SopProductSkuToOnLineGoodsData(List<SopProductSku> list, List<string> skuNoList, ref DataTable dt)
         {
-            // Both lists start empty, so the Find calls below still work when no batch request is
-            // made.
-            List<SopSkuInventory> listInventory = new List<SopSkuInventory>();
-            List<SopSkuPriceApply> listPriceApply = new List<SopSkuPriceApply>();
-            if (list.Count > 0)
-            {
-                List<string> skuNoList = new List<string>();
-                // Collects every SKU number across all products. For example, products with 3 and
-                // 2 SKUs give 5 numbers, one inventory request and one price request.
-                list.ForEach(m => m.SopSkuIces.ForEach(sm => skuNoList.Add(sm.SkuNo)));
-                listInventory = _apiClient.GetSkuInventory(skuNoList);
-                listPriceApply = _apiClient.GetSkuPriceApply(skuNoList);
-            }
+            // SKU numbers that still need a row. Filled before the requests, so that the rows
+            // depend only on the numbers passed in.
+            HashSet<string> pending = new HashSet<string>(skuNoList);
+
+            // The numbers cover all products. For example, products with 3 and 2 different SKUs
+            // give 5 numbers, one inventory request and one price request.
+            List<SopSkuInventory> listInventory = _apiClient.GetSkuInventory(skuNoList);
+            List<SopSkuPriceApply> listPriceApply = _apiClient.GetSkuPriceApply(skuNoList);
 
             foreach (SopProductSku item in list)
             {
                 foreach (SopSku subItem in item.SopSkuIces)
                 {
+                    // The first appearance of a SKU takes its number out of the set. A repeat no
+                    // longer finds it and gets no second row.
+                    if (!pending.Remove(subItem.SkuNo))
+                    {
+                        continue;
+                    }
+
                     DataRow dr = dt.NewRow();
                     dr["KSCustomer_ID"] = _ksCustomerEx.KSCustomer_ID;
                     dr["WebGoods_No"] = item.ProductModel;
